The status text on the rank-up effect always says that AP was fully restored, but AP is only refilled when the rank also raises the maximum AP. On a rank-up where the maximum stays the same, the player reads that AP is full and still has the old amount. When the player is in the rank-up overflow state, the text makes the same claim although no refill happens. Every rank-up outside overflow should refill AP, and the text should mention a refill only when one took place. The maximum-AP and friend-limit messages keep their wording.

The status label is built from three pieces: a fixed sentence saying AP was fully restored, an optional sentence about the maximum AP, and an optional sentence about the friend limit. The first piece is assigned unconditionally and always leads the text. The action it describes, the call to Cure with User.CureType.RankUp, sits inside the branch that runs only when upStamina is above zero, and inside a second check that IsRankupOverflow is false. So the sentence and the refill are decided in different places, and they disagree in two situations.

The first is a rank-up that leaves the maximum AP alone. With 120 dequeued and 120 peeked, upStamina is 0, the whole branch is skipped, and Cure never runs. The label still opens with "APが全回復した". A player who finished the quest on 15 AP is told that the bar is full and keeps 15 on the client. The second is overflow: with 120 then 125 and IsRankupOverflow set, MaxStamina becomes 125, Cure is skipped on purpose, and the label claims the refill anyway.

For the first situation I could either perform the refill or drop the sentence. I read the refill as belonging to the rank-up itself: the cure type is named RankUp, not after a maximum change, and the sentence is written for every rank-up without condition. The nesting under upStamina looks like an accident of placing the refill next to the line that stores the new maximum. So the refill should happen whether or not the maximum grows, and only the storing of MaxStamina and the sentence about its growth should depend on upStamina.

For overflow I go the other way and let the text follow the behaviour. The existing guard deliberately avoids curing in that state, probably because the player already holds more than the maximum and a refill would take AP away. Overriding it just to make the sentence true would be a worse result for the player. The honest outcome is to leave AP alone and leave the sentence out.

To keep the two from drifting apart again, I want one decision that both refills and reports whether it did. A small method that checks IsRankupOverflow, cures when allowed and returns a bool does this, and the label adds its sentence only on true. The alternative of computing a separate flag for the text and leaving the cure where it is would repeat the overflow condition, which is the same kind of split that causes the trouble now.

Order matters here. The present code stores the new maximum before it reads IsRankupOverflow and before it cures, and I keep that sequence. If the refill ran first, it would probably fill to the old maximum, and the overflow check could be answered against the wrong limit. That is why the maximum is stored in its own step, then the refill is attempted, and only then is the sentence about the increase added. The refill sentence also stays first in the text.

The assembly of the text has to change as well. The optional sentences carry a leading newline today, which works only because a fixed sentence always precedes them. Once the first sentence can be absent, an overflow rank-up from 120 to 125 would begin with an empty line. Collecting the sentences in a list and joining them with a newline removes that dependency, and each sentence then no longer needs to know its position. This needs the generic collections namespace; I pass an array to string.Join so that it also suits older Unity runtimes.

Working through the values: 120 then 125 without overflow gives the refill sentence, a newline and "最大APが[00FF00]5[FFFFFF]アップ", exactly as now. 120 then 120 without overflow and a friend limit going from 30 to 31 gives the same two sentences as now, but Cure actually runs. 120 then 125 with overflow gives only the maximum-AP sentence, starting on the first line. The color markup inside the sentences is untouched, as are the dequeue and peek steps on both queues.

One corner remains: overflow with neither limit rising produces an empty status text. I accept that, since nothing about the player's status changed and inventing a new sentence for it is a wording decision outside this problem. The page calls Prepare with itself and later calls Teardown, and neither signature is affected. What the page can notice is that the player's AP may now change on a rank-up where it previously did not. It still has to be checked that the server refills AP in that case too, so that the client value agrees with the next response.

A test should pin down both the text and whether the cure happened, for the four combinations of a raised or unchanged maximum with overflow on or off. The unchanged maximum without overflow is the one that matters most, because its text is the same before and after and only the player's AP reveals the fault. The overflow cases should also assert that the text does not start with a newline and that a raised maximum is still stored.

@@ -2,9 +2,11 @@
  * Runs the rank-up effect on the quest result page. It spawns a twinkle particle under
  * EffectCamera and fills the rank and status labels. Invoke then reveals the labels after one and
  * two seconds and re-enables touch on the page. Teardown finds the particle by the name given at
- * spawn and destroys this object. The status text comes from maximum-AP and friend-limit values
- * queued on the page.
+ * spawn and destroys this object. Each rank-up refills AP unless the player is in the rank-up
+ * overflow state. The status text reports that refill only when it took place, followed by the
+ * gains worked out from maximum-AP and friend-limit values queued on the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankUpModel : MonoBehaviour
@@ -39,32 +41,36 @@
 		rankText.GetComponent<UILabel>().text = rankUpMessage;
 		
 		var statusText = dir.Find("Status");
-		var message = "APが全回復した";
-		string staminaMessage = string.Empty;
+		// One entry per line of the label, in display order. Any of the lines can be absent.
+		var statusLines = new List<string>();
 
 		// Dequeue removes the old maximum while Peek leaves the new value queued for the next
-		// step. For example, 120 then 125 gives a +5 message, stores 125 as MaxStamina and refills
-		// AP unless IsRankupOverflow is set.
+		// step. For example, 120 then 125 gives a +5 message and stores 125 as MaxStamina, while
+		// 120 then 120 gives no message and leaves MaxStamina alone.
 		var previousMaxStamina = page.staminaQueue.Dequeue();
 		var newMaxStamina = page.staminaQueue.Peek();
 		var upStamina = newMaxStamina - previousMaxStamina;
 		if(upStamina > 0) {
-			staminaMessage = string.Format("\n最大APが[00FF00]{0}[FFFFFF]アップ",upStamina);
 			UserService.Instance.Player.MaxStamina = newMaxStamina;
-			if(!UserService.Instance.Player.IsRankupOverflow){
-				UserService.Instance.Player.Cure(User.CureType.RankUp);
-			}
 		}
 
-		string rankMessage = string.Empty;
+		// The refill does not depend on the maximum going up, but it has to come after the new
+		// maximum is stored.
+		if(RefillStamina()) {
+			statusLines.Add("APが全回復した");
+		}
+		if(upStamina > 0) {
+			statusLines.Add(string.Format("最大APが[00FF00]{0}[FFFFFF]アップ",upStamina));
+		}
+
 		var previousFriendLimit = page.friendLimitQueue.Dequeue();
 		var newFriendLimit = page.friendLimitQueue.Peek();
 		var upFriendLimit = newFriendLimit - previousFriendLimit;
 		if (upFriendLimit > 0){
-			rankMessage = string.Format("\nフレンド上限が[00FF00]{0}[FFFFFF]アップ",upFriendLimit);
+			statusLines.Add(string.Format("フレンド上限が[00FF00]{0}[FFFFFF]アップ",upFriendLimit));
 		}
 
-		var content = message + staminaMessage + rankMessage;
+		var content = string.Join("\n", statusLines.ToArray());
 		statusText.GetComponent<UILabel>().text = content;
 	}
 	void TeardownLabels() {}
@@ -81,6 +87,16 @@
 		Destroy(twinkle);
 	}
 
+	// Refills AP for the rank-up and returns true when the refill took place. AP is left as it is
+	// while IsRankupOverflow is set, and the status text must not mention a refill then.
+	bool RefillStamina() {
+		if(UserService.Instance.Player.IsRankupOverflow) {
+			return false;
+		}
+		UserService.Instance.Player.Cure(User.CureType.RankUp);
+		return true;
+	}
+
 	void ShowRankUpText(){
 		transform.Find("Text/Rank").gameObject.SetActive(true);
 	}
